The plane surface class repeats the same facts in several places. The record type code is a bare number in the constructor, in `Read` and in `Write`. The choice to have no swap flag is a bare `false` on both the reading and the writing side. The plane normal is cached while reading and then worked out again during meshing. Someone could change one copy and miss another, which would break the record layout or make normals disagree. Please state each fact once and simplify the surrounding code. The stored format, mesh output, exceptions and public surface must stay exactly as they are.

The class knows a few fixed facts about a plane record, and each of them is written out more than once. The type code 86 appears as a literal in the constructor's `base` call, in the check at the top of `Read`, and in the first call of `Write`. Nothing in the code links the three. If the one in `Read` or the one in `Write` changed alone, planes would be written with a code that the class itself then refuses to read.

The swap flag has the same weakness in a less visible form. `Read` passes `false` to `PRCSurfaceUVParameterization.Read`, and `Write` passes `false` to `Parameterization.Write`. A comment on the reading side says that `Write` likewise passes `false`, so the agreement rests on a comment. At either call, a bare `false` does not say what it switches off.

The third duplicate is geometric. `Read` ends by storing the rotated local z axis in `m_oNormal`. The meshing code then rotates `BBVector3.UnitZ` through the same `Transformation` to get a local called `normal`. These are two derivations of one vector, spelled differently: one uses `new BBVector3(0.0, 0.0, 1.0)` and the other uses the named unit vector. A later change to how the normal is obtained could easily reach only one of them.

For the two format facts I want private constants, `PlaneTypeCode` and `HasSwapFlag`, placed at the top of the class with the reason beside them. I make the type code a `const int` on purpose. A constant `int` expression in range converts implicitly to an unsigned type, just as the literal 86 does, so the `base` call, the comparison and `WriteUnsignedInteger` all compile without casts. A `static readonly` field would not have that conversion. The constants stay private because only this class needs to agree with itself here.

The type check in `Read` can also lose a level of nesting. Today an outer `if` tests `pReadType`, and an inner one compares the value that was read. A single condition joined with `&&` says the same thing, because the right-hand side is evaluated only when `pReadType` is true. That short circuit matters: `APRCSurface` calls `Read(prcReader, false)`, so on that path no type value may be taken from the stream.

Some values show that the check is equivalent. With `pReadType` true and a stored 86, the present code reads the value, finds it equal and goes on to the plane data, and the joined condition does the same. With a stored 50, the present code consumes that value and returns null, and the new condition also consumes it before returning null. With `pReadType` false, neither form touches the reader, and both go straight on to `Indent("SurfacePlane")`.

For meshing, I want the plane that owns the frame to build its own `PlaneBuilder`. At present the code fetches the face's surface into `plane` and then reaches into `plane.Transformation` four times, although all of that data belongs to the plane. A private instance method, `CreatePlaneBuilder`, can use its own `Transformation` for the origin and the two in-plane axes, and its own `m_oNormal` for the normal. The meshing code is then left with three steps: find the plane, get its builder, and hand over the loop points. The long path to the `Context` object is also walked only once, instead of separately for `Tolerance` and `OuterLoopFirst`.

I considered the opposite way of removing the duplicate normal, which is to drop the cached field and rotate the axis on every request. That would repeat a rotation each time a normal is needed, probably many times for one surface, and the caching in `Read` looks deliberate. I also considered caching the origin and the other two axes. They appear only in the builder's setup, so extra fields would add state without removing any repetition.

Take a plane whose transformation turns a quarter turn about x, so that y goes to z, and then shifts by (0, 0, 5). The present meshing code gets the origin (0, 0, 5), the x axis (1, 0, 0), the y axis (0, 0, 1) and the normal (0, -1, 0), the last from a fresh rotation of the unit z vector. `Read` has already stored (0, -1, 0) in `m_oNormal` by rotating (0, 0, 1). Under the new code the builder receives that stored vector, along with the same origin and axes, in the same argument positions.

The failure cases have to stay put as well. If the face's surface is not a `PRCSurfacePlane`, `plane` is null and the following line throws `NullReferenceException`. Calling an instance method on a null reference throws the same exception at the same point, so the comment above it stays true. A plane made through the constructor and never filled by `Read` would have no cached normal. Its empty constructor body sets no `Transformation` either, so computing the origin fails first, as it does now. I keep the origin as the first statement of the new method for that reason.

Two assumptions about `BBVector3` and the transformation still have to be checked. `BBVector3.UnitZ` should be exactly (0, 0, 1), as its name says, and the contents of a transformation should not change after `Read` has cached the normal. `BBVector3` is also probably a value type, in which case handing the cached vector to the builder cannot let the builder alter it. If any of these did not hold, meshing and `m_oNormal` could already disagree today, or sharing the vector would need a copy.

Tests should pin the behaviour rather than the new structure. A round trip through `Write` and `Read` should start with 86 and leave the reader exactly at the end of the record. A wrong code should give null with one value consumed, and `Read` with `pReadType` false should consume no type value. For meshing, a face on the rotated and shifted plane above should produce triangles with normals along the y axis, with the sign following `pOutwardFacingNormals`.

@@ -14,7 +14,15 @@
 {
     public class PRCSurfacePlane : APRCSurface
     {
+        // constants
+        // Type code of a plane record, shared by the constructor, Read and Write.
+        private const int PlaneTypeCode = 86;
+        // A plane record carries no swap flag, so swapUV stays false. Read and Write must agree on
+        // this, because a flag on one side only would shift every later field.
+        private const bool HasSwapFlag = false;
+
         // fields
+        // The rotated local z axis, cached by Read. GetNormal and CreatePlaneBuilder both use it.
         private BBVector3 m_oNormal;
 
         // properties
@@ -23,21 +31,17 @@
 
         // ctor
         public PRCSurfacePlane()
-            : base(86)
+            : base(PlaneTypeCode)
         { }
 
         // methods
         internal static PRCSurfacePlane Read(PRCReader prcReader, bool pReadType = true)
         {
-            // read surface type
-            if (pReadType)
+            // Read the surface type only when asked to. A mismatched code returns null after the
+            // type value is consumed.
+            if (pReadType && prcReader.ReadUnsignedInteger("surfPlaneType") != PlaneTypeCode)
             {
-                var surfType = prcReader.ReadUnsignedInteger("surfPlaneType");
-                if (surfType != 86)
-                {
-                    // A mismatched code returns null after the type value is consumed.
-                    return null;
-                }
+                return null;
             }
 
             // read plane data
@@ -48,9 +52,7 @@
             // Write pairs this with WriteNoCheck, and using Read or Write for either side would
             // shift every later field by one boolean.
             ret.Transformation = PRCSurfaceTransformation.ReadNoCheck(prcReader, false);
-            // Passing false means no swap flag is read, so swapUV stays false. Write likewise
-            // passes false.
-            ret.Parameterization = PRCSurfaceUVParameterization.Read(prcReader, false);
+            ret.Parameterization = PRCSurfaceUVParameterization.Read(prcReader, HasSwapFlag);
 
             // cache calculated normal
             ret.m_oNormal = ret.Transformation.RotateVector(new BBVector3(0.0, 0.0, 1.0));
@@ -62,10 +64,10 @@
         {
             // The type code is written unconditionally, so the matching reader must check the
             // type.
-            pWriter.WriteUnsignedInteger(86);
+            pWriter.WriteUnsignedInteger(PlaneTypeCode);
             WriteBase(pWriter);
             Transformation.WriteNoCheck(pWriter);
-            Parameterization.Write(pWriter, false);
+            Parameterization.Write(pWriter, HasSwapFlag);
         }
 
         /// <summary>
@@ -109,16 +111,34 @@
             // not a PRCSurfacePlane, plane is null and the next line throws
             // NullReferenceException.
             var plane = pTrimmingFace.Surface as PRCSurfacePlane;
-            var planeOrigin = plane.Transformation.TransformVector(BBVector3.Zero);
-            var normal = plane.Transformation.RotateVector(BBVector3.UnitZ);
-            var xaxis = plane.Transformation.RotateVector(BBVector3.UnitX);
-            var yaxis = plane.Transformation.RotateVector(BBVector3.UnitY);
-            // Tolerance and loop order come from the owning CyraRia context through Shell.Connex.
-            var planeBuilder = new PlaneBuilder(normal, planeOrigin, xaxis, yaxis, pTrimmingFace.Shell.Connex.CyrariaData.Context.Tolerance, pOutwardFacingNormals, pTrimmingFace.Shell.Connex.CyrariaData.Context.OuterLoopFirst, true);
+            var planeBuilder = plane.CreatePlaneBuilder(pTrimmingFace, pOutwardFacingNormals);
             // The loops are returned as indices into pMeshInfo, and PlaneBuilder triangulates them
-            // in the plane frame built above.
+            // in the frame of the face's plane.
             var points = pTrimmingFace.GetLoopPoints(pMeshInfo);
             planeBuilder.AddToMesh(pMeshInfo, points, pShaderIndex);
         }
+
+        /// <summary>
+        /// Creates the builder that triangulates the given face in the frame of this plane. The
+        /// frame is the transformed local origin, the rotated local x and y axes and the cached
+        /// normal.
+        /// </summary>
+        private PlaneBuilder CreatePlaneBuilder(PRCTopoFace pTrimmingFace, bool pOutwardFacingNormals)
+        {
+            var planeOrigin = Transformation.TransformVector(BBVector3.Zero);
+            var xaxis = Transformation.RotateVector(BBVector3.UnitX);
+            var yaxis = Transformation.RotateVector(BBVector3.UnitY);
+            // Tolerance and loop order come from the owning CyraRia context through Shell.Connex.
+            var context = pTrimmingFace.Shell.Connex.CyrariaData.Context;
+            return new PlaneBuilder(
+                m_oNormal,
+                planeOrigin,
+                xaxis,
+                yaxis,
+                context.Tolerance,
+                pOutwardFacingNormals,
+                context.OuterLoopFirst,
+                true);
+        }
     }
 }
